A fighter gets its wave and its map spot once, when it is created. On the enemy side of a country battle the spot is chosen by wave, so if the wave is changed afterwards the fighter still stands on the old wave's spot. A monster placed directly by its caller cannot be given a wave at all and always starts at 0. We want to move an existing fighter to another wave with its spot kept in step, learn whether it has to walk, ask beforehand where it would stand, and optionally give a placed monster its wave. Existing callers must see no difference.

The class holds `wave` and `positionId` as two independent public ints, but for one kind of fighter they are not independent. In the `CountryBattle` case of the battle card constructor, the enemy side gets its spot from `pos.GetEnemyCountry(wave)`. That lookup happens once, while the object is being built. Anyone who later assigns `wave` gets an object whose two fields contradict each other, and nothing in the class tells them so or offers a better way.

This matters because the actor side reads through to this object. `HBattleActorInfo` exposes `Wave` and `EnemyPos` as getters over `battleObject.wave` and `battleObject.positionId`, so whatever the object says at that moment is what an actor reports. That is an advantage here: if the object can move itself consistently, both getters follow without being touched. `BattleType` is different, since the actor takes a copy of it, so I leave the battle type alone and deal only with the wave.

Say `GetEnemyCountry` gives 31 for wave 1 and 32 for wave 2; these are ids I make up for illustration. An enemy built from a battle card of wave 1 has `wave` 1 and `positionId` 31. Today, setting `wave` to 2 leaves 31 in place, so the actor claims wave 2 while standing on the spot of wave 1. With the new `MoveToWave(2)`, the spot is looked up first, `wave` becomes 2, `positionId` becomes 32 and the result is true. Calling `MoveToWave(2)` again finds 32 equal to 32 and returns false.

The simplest alternative is to turn `wave` into a property whose setter refreshes `positionId`. I decide against it: these are plain public fields throughout, a property can no longer be passed by reference, and an assignment that quietly performs a config lookup and moves a fighter is surprising. It also has no way to tell the caller that the spot has changed. A method with a clear name does that through its return value, and a comment on the field can point to it.

Another option is to run the whole choice by battle type again whenever the wave changes. That is riskier than it looks. Most branches do not use the wave, and re-running them can only bring in unrelated changes, for instance if a helper's answer depends on state that has moved on since the fighter was made. For a monster whose spot came in as `positionID` it is plainly wrong, because the battle type never picked that spot. So I want the object to remember one fact: whether its spot was chosen by wave.

That fact is a private bool, `isWavePosition`, set in the `CountryBattle` case to `!isOur`. Every other fighter keeps the default false, including our own side in a country battle, which uses `GetMyCountry()` with no wave. Checking `battleType` and `isOur` at the time of the move would not be enough: a monster built from a `MonsterVo` can also carry `CountryBattle` and is not ours, yet its caller decided where it stands. The flag separates those two cases.

The lookup itself goes into `GetWavePositionID`, which returns the current `positionId` when the flag is false and `GetEnemyCountry` for the requested wave otherwise. Making it public answers the question of where a fighter would stand without moving it, which is useful for preparing a walk or the view. The constructor uses the same method, so the first placement and every later one share one rule. Order matters there: the flag has to be set before the call, or the method would hand back the still unset `positionId` of 0. The `wave` passed in is the field, as the constructor has no parameter of that name.

The monster constructor takes a position, a group and a battle type but no wave, so such a monster reports wave 0 until someone writes the field. I add `wave` as a last optional parameter with a default of 0. The call in `HBattleActorUtil` that passes four arguments still compiles and still gets wave 0. The given spot stays as given: a monster placed on 12 with wave 3 reports 3 and 12, and moving it to wave 4 gives 4 and 12 with a result of false.

There are limits I do not hide. I add no range check on the wave, because I do not know how `GetEnemyCountry` answers for a wave that has no configured spot; that still has to be checked before anyone steps past the last wave. Since the lookup runs before either field is written, an exception from it would at least leave the fighter as it was. The method also only updates the data. Walking the actor over is up to the caller, and since `battleObject` is protected in `HBattleActorInfo`, that class probably needs a small pass-through once a battle flow wants to use this.

A test should pin down the enemy in a country battle first: the spot after construction equals `GetEnemyCountry` of its wave, `GetWavePositionID` for another wave changes neither field, and `MoveToWave` updates both and returns true only when the spot differs. Next come the fighters that stay put: our own side in a country battle and a `MonsterVo` monster created with `CountryBattle`, where the wave changes, the spot does not, and the result is false. The last check is that the monster constructor without a wave still gives 0.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Who a fighter is, taken from the card, monster or battle card it was made from: its ids,
-    /// side, wave and the MapPosCfg spot that its battle type gives it.
+    /// side, wave and the MapPosCfg spot that its battle type gives it. A fighter can be moved to
+    /// another wave, and its spot goes along where the spot was picked by wave.
     /// </summary>
     public class BattleObject
     {
@@ -22,8 +23,18 @@
         public int maxHp;
         public int groupId;
         public int battleId;
+        /// <summary>
+        /// Use MoveToWave to change it later, so that positionId keeps up with it.
+        /// </summary>
         public int wave;
+        /// <summary>
+        /// MapPosCfg id of the spot the fighter has in its present wave.
+        /// </summary>
         public int positionId;
+        /// <summary>
+        /// True if positionId was picked by wave, as for the enemy side of a country battle.
+        /// </summary>
+        bool isWavePosition;
 
         /// <summary>
         /// One of our own cards, which lives in the hotel between its outings.
@@ -38,15 +49,22 @@
             positionId = BaseCfgHelper<MapPosCfgHelper, MapPosCfg>.instance.GetHotelPositionID();
         }
 
-        public BattleObject(MonsterVo monster, int positionID, int groupID, BattleType battleType)
+        /// <summary>
+        /// A monster that its caller puts on a spot. It keeps that spot in every wave.
+        /// </summary>
+        public BattleObject(MonsterVo monster, int positionID, int groupID, BattleType battleType, int wave = 0)
         {
             this.battleType = battleType;
+            this.wave = wave;
             cardId = monster.onlyId;
             baseCardId = monster.monsterId;
             groupId = groupID;
             positionId = positionID;
         }
 
+        /// <summary>
+        /// A fighter of either side of a battle. The battle type picks its spot.
+        /// </summary>
         public BattleObject(BattleCardVo battleCard, BattleType battleType, bool isOur)
         {
             this.battleType = battleType;
@@ -75,12 +93,40 @@
                     positionId = isOur ? pos.GetPkPositionID() : pos.GetPkHotelPositionID();
                     break;
                 case BattleType.CountryBattle:
-                    positionId = isOur ? pos.GetMyCountry() : pos.GetEnemyCountry(wave);
+                    // Has to be set first, GetWavePositionID goes by it.
+                    isWavePosition = !isOur;
+                    positionId = isOur ? pos.GetMyCountry() : GetWavePositionID(wave);
                     break;
                 default:
                     positionId = pos.GetHotelPositionID();
                     break;
             }
+        }
+
+        /// <summary>
+        /// MapPosCfg id of the spot this fighter has in the given wave, without moving it there.
+        /// A fighter whose spot was not picked by wave stays where it is.
+        /// </summary>
+        public int GetWavePositionID(int wave)
+        {
+            if (!isWavePosition)
+            {
+                return positionId;
+            }
+            return BaseCfgHelper<MapPosCfgHelper, MapPosCfg>.instance.GetEnemyCountry(wave);
+        }
+
+        /// <summary>
+        /// Moves the fighter to the given wave and to the spot it has there.
+        /// </summary>
+        /// <returns>True if the spot changed, so that the caller has to walk the actor over.</returns>
+        public bool MoveToWave(int wave)
+        {
+            int newPositionId = GetWavePositionID(wave);
+            bool isMoved = newPositionId != positionId;
+            this.wave = wave;
+            positionId = newPositionId;
+            return isMoved;
         }
 
         void SetCard(CardVo card)
